Copying or moving a folder does not work. Both operations accept keys ending in "/", but they only copy or move the folder's marker object. When a folder has no marker the call fails. A "moved" folder leaves all its files at the old location. Folder copy and move should carry the whole subtree to the new location.

Copying a folder into itself or into one of its own subfolders should be rejected. Copying a folder that does not exist should report that clearly. A failed bulk deletion should raise an error instead of succeeding silently, so a move never leaves the source partly in place.

This class emulates folders on top of a flat key space. A folder is either a marker object whose key ends in "/" or just the common prefix of the keys beneath it. `ListAsync`, `DeleteDirectoryAsync`, `CreateDirectoryAsync` and `ObjectExistsAsync` all follow that model. `ObjectExistsAsync` treats a trailing "/" on the key as "this is a folder" and switches to a prefix listing. `CopyAsync` and `MoveAsync` ignore the model entirely. `CopyAsync` is a single `CopyObjectAsync` on `FullKey(source)` and `FullKey(destination)`. `MoveAsync` is that copy followed by `DeleteAsync` of the source key.

`FullKey` keeps the trailing slash when the normalised key is not empty. Take a connection prefix of "tenant/" and call `CopyAsync("photos/", "archive/photos/")`. The single copy goes from "tenant/photos/" to "tenant/archive/photos/". If a marker exists, only the empty marker is copied. If the folder exists only implicitly, through keys such as "tenant/photos/a.jpg" and "tenant/photos/2024/b.jpg", S3 answers NoSuchKey and the call throws. `MoveAsync` is worse. When the marker exists, it copies the marker, deletes the marker, and reports success. Both files stay under "photos/" and the destination holds an empty folder. Callers that move folders today therefore get a broken tree with no error.

I want folder copy and move to carry the whole subtree. With the new code, the same call lists everything under "tenant/photos/". That is the marker, "a.jpg" and "2024/b.jpg". Each key is copied to "tenant/archive/photos/" plus the same relative tail, so the results are "tenant/archive/photos/", "tenant/archive/photos/a.jpg" and "tenant/archive/photos/2024/b.jpg". A marker is copied only if the source has one, so the destination's folder emulation mirrors the source exactly. A move then deletes those three source keys.

To decide whether a call means a folder, I use the same rule as `ObjectExistsAsync`: the source key ends in "/". The source decides, not the destination. The destination is normalised as a directory with `RemotePath.NormalizeDirectory`, the way `DeleteDirectoryAsync` and `CreateDirectoryAsync` already build prefixes. So "archive/photos" and "archive/photos/" mean the same target. Plain object copies still go through `FullKey` on both sides, as today, so nothing changes for non-folder keys. I could have added separate directory methods instead. The storage interface lives elsewhere, though, and callers already pass folder keys through `CopyAsync` and `MoveAsync`, so keeping the single entry point is the compatible option.

The subtree listing is the same paging loop `DeleteDirectoryAsync` already has. That loop is `ListObjectsV2Async` without a delimiter, following `NextContinuationToken` while `IsTruncated` is true. I move it into a private async enumerable that yields every `S3Object` under a full prefix. Copy and delete then share it, and neither needs to hold a whole listing page in its own code. The enumerator needs `[EnumeratorCancellation]` so that the token reaches `ListObjectsV2Async`. That attribute is the reason for the one new import.

Overlap is the dangerous case. Consider `CopyAsync("photos/", "photos/old/")`. The destination prefix "tenant/photos/old/" lies inside the listed prefix "tenant/photos/". Copies written early can then show up on later listing pages and be copied again. The result is "photos/old/old/..." and possibly an unbounded walk. Moving a folder into itself has no sensible meaning anyway, so I reject it. The check is an ordinal `StartsWith` of the full destination prefix against the full source prefix, and it throws `ArgumentException` before anything is written. The reverse direction, for example "photos/2024/" to "photos/", passes the check because the destination prefix does not start with the source prefix, so it stays allowed.

The same check covers the storage root. A source of "/" probably normalises to an empty directory, so the source prefix is just `_root`. Every destination starts with `_root`, so copying or moving the whole root is refused. That is consistent with `DeleteDirectoryAsync` refusing to delete the root. If the connection prefix is empty, every string starts with "", so the guard still holds.

A missing source folder needs a clear answer. Today the single-object copy throws an S3 NotFound error for a missing key. For a folder, "nothing under the prefix" is the equivalent. I throw `DirectoryNotFoundException` when the listing yields no objects, with a message in the same language as the existing root-deletion message. Otherwise copying a missing folder would look like a success that copied nothing. A move in that case would then look like it removed something that never existed.

For a folder move, I delete exactly the keys that were copied, not "everything under the prefix at the end". Calling `DeleteDirectoryAsync` after the copy would also remove objects written under the source while the copy was running. Those objects were never copied, so they would be lost. The copy helper therefore returns the list of source keys it copied. `MoveAsync` deletes them in chunks of at most 1000, which is the limit of one `DeleteObjects` request, and names that limit as a constant. The move is still not atomic. If a copy fails halfway, the source is untouched and the destination is partial. A caller can retry or clean up, and no data is lost. That ordering, copy everything first and delete second, is deliberate.

Deletion has a silent gap that matters once a move depends on it. `DeleteObjectsAsync` reports per-key failures in `DeleteErrors` and does not throw. `DeleteDirectoryAsync` currently ignores that collection, so a partially denied delete looks successful. For a move, that would leave source files behind while reporting that the move completed. I put the batch delete in one private helper that throws `AmazonS3Exception` when `DeleteErrors` is non-empty, naming the count and the first failing key. Both `DeleteDirectoryAsync` and the folder move use it. This is the one behaviour change callers of `DeleteDirectoryAsync` can notice, and it is intended.

`DeleteDirectoryAsync` keeps its root check and its prefix construction. It now streams keys from the shared enumerator and deletes them in batches of 1000 as they accumulate. The original deleted each listing page right after fetching it and then continued with that page's continuation token. The new loop does the same in effect, because a batch is flushed before the enumerator asks for the next page whenever a page holds the usual 1000 keys. Continuation tokens in ListObjectsV2 are positional, so deleting already-listed keys does not disturb the next page. A final partial batch is flushed after the loop. The set of keys deleted is the same as before.

Plain-object `CopyAsync` becomes an async method only so it can branch. The `CopyObjectAsync` call and its arguments for a non-folder key are unchanged. Plain-object `MoveAsync` keeps the same copy-then-`DeleteAsync` order. I also extend the class summary so it says that a key ending in "/" means the whole folder for copy and move. Otherwise the doc comment would still describe folders only in terms of markers and listing.

Tests should pin these cases down against a fake `IAmazonS3`. A folder with and without a marker should copy every key with the right relative tail. A move should delete exactly the copied keys, and a key added between copy and delete should survive. Copying into a subfolder of the source, and copying the root, should throw `ArgumentException` with no copy requests sent. A missing source folder should throw `DirectoryNotFoundException`. More than 1000 copied keys should produce several `DeleteObjects` requests of at most 1000 each. A `DeleteErrors` entry should surface as an exception from both `DeleteDirectoryAsync` and a folder move. Plain-object copy and move should still issue exactly one `CopyObject` and one `DeleteObject`.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.CompilerServices;
 using Amazon.S3;
 using Amazon.S3.Model;
 using JalsaLor.Domain.Storage;
@@ -7,13 +8,16 @@
 
 /// <summary>
 /// Amazon S3 operations with folder emulation: a folder is a key ending in <c>/</c> (its marker) or the common prefix
-/// of the keys under it. Every key lives under the connection prefix, which callers never see.
+/// of the keys under it. Every key lives under the connection prefix, which callers never see. Copying or moving a key
+/// that ends in <c>/</c> carries the whole folder, marker and subtree alike.
 /// </summary>
 public sealed class S3ObjectStorage : IObjectStorage
 {
     private readonly IAmazonS3 _client;
     private readonly string _bucket;
     private readonly string _root;
+
+    private const int DeleteBatchSize = 1000;
 
     public S3ObjectStorage(IAmazonS3 client, string bucket, string prefix)
     {
@@ -177,35 +181,46 @@
     {
         var prefix = RemotePath.NormalizeDirectory(remotePath);
         if (prefix.Length == 0) throw new ArgumentException("Нельзя удалить корень хранилища.", nameof(remotePath));
-        string? continuationToken = null;
-        do
-        {
-            var page = await _client.ListObjectsV2Async(new ListObjectsV2Request
-            {
-                BucketName = _bucket,
-                Prefix = _root + prefix,
-                ContinuationToken = continuationToken
-            }, cancellationToken).ConfigureAwait(false);
-            if (page.S3Objects is { Count: > 0 } objects)
-            {
-                await _client.DeleteObjectsAsync(new DeleteObjectsRequest
-                {
-                    BucketName = _bucket,
-                    Objects = objects.Select(item => new KeyVersion { Key = item.Key }).ToList()
-                }, cancellationToken).ConfigureAwait(false);
-            }
-            continuationToken = page.IsTruncated == true ? page.NextContinuationToken : null;
-        }
-        while (continuationToken is not null);
-    }
-
-    public Task CopyAsync(string sourceRemoteKey, string destinationRemoteKey, CancellationToken cancellationToken = default)
-        => _client.CopyObjectAsync(_bucket, FullKey(sourceRemoteKey), _bucket, FullKey(destinationRemoteKey), cancellationToken);
+        var batch = new List<KeyVersion>(DeleteBatchSize);
+        await foreach (var item in ListSubtreeAsync(_root + prefix, cancellationToken).ConfigureAwait(false))
+        {
+            batch.Add(new KeyVersion { Key = item.Key });
+            if (batch.Count == DeleteBatchSize)
+            {
+                await DeleteBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+                batch.Clear();
+            }
+        }
+        if (batch.Count > 0)
+        {
+            await DeleteBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    public async Task CopyAsync(string sourceRemoteKey, string destinationRemoteKey, CancellationToken cancellationToken = default)
+    {
+        if (!sourceRemoteKey.EndsWith('/'))
+        {
+            await _client.CopyObjectAsync(_bucket, FullKey(sourceRemoteKey), _bucket, FullKey(destinationRemoteKey), cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        await CopyDirectoryAsync(sourceRemoteKey, destinationRemoteKey, cancellationToken).ConfigureAwait(false);
+    }
 
     public async Task MoveAsync(string sourceRemoteKey, string destinationRemoteKey, CancellationToken cancellationToken = default)
     {
-        await CopyAsync(sourceRemoteKey, destinationRemoteKey, cancellationToken).ConfigureAwait(false);
-        await DeleteAsync(sourceRemoteKey, cancellationToken).ConfigureAwait(false);
+        if (!sourceRemoteKey.EndsWith('/'))
+        {
+            await CopyAsync(sourceRemoteKey, destinationRemoteKey, cancellationToken).ConfigureAwait(false);
+            await DeleteAsync(sourceRemoteKey, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        // Only the keys that were copied are removed, so objects written under the source meanwhile survive the move.
+        var copied = await CopyDirectoryAsync(sourceRemoteKey, destinationRemoteKey, cancellationToken).ConfigureAwait(false);
+        foreach (var chunk in copied.Chunk(DeleteBatchSize))
+        {
+            await DeleteBatchAsync(chunk.Select(key => new KeyVersion { Key = key }).ToList(), cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public Task CreateDirectoryAsync(string remotePath, CancellationToken cancellationToken = default)
@@ -243,6 +258,61 @@
         return response.ResponseStream;
     }
 
+    private async Task<List<string>> CopyDirectoryAsync(string sourceRemoteKey, string destinationRemoteKey, CancellationToken cancellationToken)
+    {
+        var source = _root + RemotePath.NormalizeDirectory(sourceRemoteKey);
+        var destination = _root + RemotePath.NormalizeDirectory(destinationRemoteKey);
+        // A destination inside the source would be listed again while it is being written.
+        if (destination.StartsWith(source, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Нельзя скопировать папку в саму себя или во вложенную в неё папку.", nameof(destinationRemoteKey));
+        }
+        var copied = new List<string>();
+        await foreach (var item in ListSubtreeAsync(source, cancellationToken).ConfigureAwait(false))
+        {
+            await _client.CopyObjectAsync(_bucket, item.Key, _bucket, destination + item.Key[source.Length..], cancellationToken).ConfigureAwait(false);
+            copied.Add(item.Key);
+        }
+        if (copied.Count == 0)
+        {
+            throw new DirectoryNotFoundException($"Папка «{source[_root.Length..]}» не найдена.");
+        }
+        return copied;
+    }
+
+    private async IAsyncEnumerable<S3Object> ListSubtreeAsync(string fullPrefix, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string? continuationToken = null;
+        do
+        {
+            var page = await _client.ListObjectsV2Async(new ListObjectsV2Request
+            {
+                BucketName = _bucket,
+                Prefix = fullPrefix,
+                ContinuationToken = continuationToken
+            }, cancellationToken).ConfigureAwait(false);
+            foreach (var item in page.S3Objects ?? [])
+            {
+                yield return item;
+            }
+            continuationToken = page.IsTruncated == true ? page.NextContinuationToken : null;
+        }
+        while (continuationToken is not null);
+    }
+
+    private async Task DeleteBatchAsync(List<KeyVersion> objects, CancellationToken cancellationToken)
+    {
+        var response = await _client.DeleteObjectsAsync(new DeleteObjectsRequest
+        {
+            BucketName = _bucket,
+            Objects = objects
+        }, cancellationToken).ConfigureAwait(false);
+        if (response.DeleteErrors is { Count: > 0 } errors)
+        {
+            throw new AmazonS3Exception($"Не удалось удалить объектов: {errors.Count}; первый — {errors[0].Key}: {errors[0].Message}.");
+        }
+    }
+
     private string FullKey(string remoteKey)
     {
         var key = RemotePath.Normalize(remoteKey);
